The item service tests check most options at only one hand-picked value. GetAll's Anulado argument is tried with null and false, never with true. GetPrecoArtigo is asked only for PVP5. The suggested price is checked only for a customer on price line 3. A service that always returned pvp3, or ignored a true filter, would still pass.

I want every option value covered: all three Anulado states, each of the six price columns, and a suggested price that follows the customer's price line from 1 to 6. Each case should set up its own data so it runs alone.

The two main tests each build their own data inline. The first signs in, adds two pens and then edits item 2. The edit moves it from family G to F, switches its unit to CX and sets Anulado. The second signs in on a shared cookie session and adds a customer with LinhaPrecos 3 and Desconto 10. It then writes two stock rows and two rows of six prices through Stack.Rows. Each assertion after that probes one value of one option.

That leaves gaps. GetAll's third argument is passed null (both items come back) and false (only item 1), but never true. An implementation that treats true like null, or that negates only the false case, passes everything here. GetPrecoArtigo is asked for PVP5 and for the invalid PVP7. So a mapping that sends PVP1..PVP4 or PVP6 to the wrong column goes unnoticed. The suggested price is checked only with a customer whose LinhaPrecos is 3, so a service that hard-codes pvp3 passes both the single lookup and GetPrecosTotalList.

The natural way to cover a set of values in xUnit is a theory with InlineData rows. The class already leans on xUnit building a fresh instance per test, so each theory case gets its own random prefix and its own rows in the shared database. Nothing leaks between the PVP1 case and the PVP2 case. That makes theories a better fit than piling more assertions into the existing facts. Inside one fact I could only try one customer per prefix, since the customer's code is the prefix itself. Each theory case gets a new customer for free.

For the theories to share setup with the existing facts, the inline setup has to move into two helpers. One adds the two pens and applies the edit, then returns the signed IArtigos. The other creates the session, signs in, and adds the customer with a given price line and the same 10 discount. It then writes the same stock and price rows and returns the signed IArtigos. The existing facts call these with no behavioural change. The first gets exactly the same three calls. The second passes 3, so its comment about pvp3 being picked by LinhaPrecos 3 stays true. The comment that explained the edit moves into the helper. The first fact keeps a short note that the edit is why item 2 sits in family F. The helpers are instance methods because they read the prefix field.

I considered an InlineData row carrying a string array of expected codes, but a null first argument next to an array reads awkwardly. A string of suffix characters is simpler: "12", "1" and "2". The test maps each character onto the prefix. The filter arguments are the prefix as text and "F" plus the prefix as family. After the edit both items are in family F, and the prefix matches both codes, so the third argument alone decides the result. The null case gives code+"1", code+"2", the same order the first fact already asserts for a null filter. The false case gives code+"1", as today. The true case is the new one and should give code+"2", the only item with Anulado set.

For GetPrecoArtigo, six rows map PVP1..PVP6 to 1..6, matching the values the price insert writes for the EUR/UN row of the plain prefix. The expected value is an int parameter, so the assertion resolves the same way as the existing Assert.Equal(5, ...). For example, PVP2 must give 2 and PVP6 must give 6. Today only PVP5 is checked. The theory passes price line 3 to the helper, since the customer plays no part in this lookup.

For the suggested price, six rows map LinhaPrecos 1..6 to 1.0..6.0. The existing fact compares PrecoSugerido against the boxed 3.0 inside an object array, so the property is a double and the theory's expected value is a double too. Each case also checks that Preco echoes the 2.5 passed in and that Desconto is still the customer's 10. It then runs GetPrecosTotalList over the plain item and the "b" item with PVP1. It expects the suggested prices to be the line value and ten times it, because the second item's prices are ten times the first's. With LinhaPrecos 6, for example, GetPrecoSugerido should report 6.0 and the list should report 6 and 60. Under the current tests only the pair 3 and 30 is ever checked.

Edge cases are few. The invalid PVP7 and the missing USD row stay in the existing fact, since they don't vary with the line. Fault handling is not what the theories are about. The audit fact doesn't touch the pens or the prices and stays as it is. InlineData with a null bool? is fine because there are two arguments, so the params array is not ambiguous. Each theory case signs in fresh, which costs a little more time. In exchange a failure names the exact value that broke.

The file header describes what the class covers and says xUnit builds an instance per test. Both statements need widening: the class now covers every Anulado value and every price line, and each theory case gets its own instance and prefix. I'll reword that paragraph rather than leave it understating the coverage.

Nothing outside this class changes. No assertion is loosened. The existing facts keep every check they have, and the new cases only add ground. The imports already cover everything the new code uses: List, CookieContainer, Linq and the xUnit attributes.

@@ -1,8 +1,9 @@
 /*
- * Tests the item service. They cover adding and editing items, the filters of GetAll, stock and
- * price rows written straight into the database, a customer's suggested prices, and the open/close
- * company calls with their audit rows. xUnit builds a new class instance for each test, so each
- * test works under its own random code prefix in the shared database.
+ * Tests the item service. They cover adding and editing items, the filters of GetAll with every
+ * value of its Anulado argument, stock and price rows written straight into the database, each of
+ * the six price lines, a customer's suggested prices for each price line, and the open/close
+ * company calls with their audit rows. xUnit builds a new class instance for each test and for
+ * each case of a theory, so each works under its own random code prefix in the shared database.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,25 @@
             return dataSet.Tables[0].Rows.Cast<DataRow>().Select(r => r["codigo"].ToString()).ToArray();
         }
 
-        [Fact]
-        public void AddEditGetOneAndFilteredList()
+        /// <summary>
+        /// Signs in and adds the two pens the GetAll cases start from. Edit replaces every field of
+        /// item 2: family G becomes F, unit UN becomes CX, and the item is marked Anulado.
+        /// </summary>
+        private IArtigos AddTwoPens()
         {
             IArtigos artigos = Stack.Signed<IArtigos>("Artigos");
             artigos.Add(new Artigo { Codigo = code + "1", Descricao = "Blue pen " + code, Familia = "F" + code, Unidade = "UN" });
             artigos.Add(new Artigo { Codigo = code + "2", Descricao = "Red pen " + code, Familia = "G" + code, Unidade = "UN" });
-            // Edit replaces every field of item 2: family G becomes F, unit UN becomes CX, and the
-            // item is marked Anulado. That is why the filtered lists below see it under family F.
             artigos.Edit(new Artigo { Codigo = code + "2", Descricao = "Red pen " + code, Familia = "F" + code, Unidade = "CX", Anulado = true });
+            return artigos;
+        }
+
+        [Fact]
+        public void AddEditGetOneAndFilteredList()
+        {
+            // The edit in AddTwoPens moves item 2 into family F. That is why the filtered lists
+            // below see it under family F.
+            IArtigos artigos = AddTwoPens();
 
             Artigo one = artigos.GetOne(code + "2");
             Assert.Equal(new object[] { "F" + code, "CX", true }, new object[] { one.Familia, one.Unidade, one.Anulado });
@@ -60,16 +71,39 @@
             Assert.Contains("The item '" + code + "3' does not exist.", Assert.ThrowsAny<Exception>(() => artigos.Edit(new Artigo { Codigo = code + "3" })).Message);
         }
 
-        [Fact]
-        public void StockPricesAndTheSuggestedPriceForACustomer()
+        [Theory]
+        [InlineData(null, "12")]
+        [InlineData(false, "1")]
+        [InlineData(true, "2")]
+        public void GetAllNarrowsOnAnuladoOnlyWhenAsked(bool? anulado, string suffixes)
+        {
+            IArtigos artigos = AddTwoPens();
+            // Both items are in family F after the edit and the prefix matches both codes, so only
+            // the third argument decides: null keeps both, false keeps item 1, and true keeps
+            // item 2, the only one with Anulado set.
+            Assert.Equal(suffixes.Select(s => code + s), Codes(artigos.GetAll(code, "F" + code, anulado)));
+        }
+
+        /// <summary>
+        /// Signs in, adds a customer under the prefix with the given price line and a discount of
+        /// 10, and writes stock for the item plus six prices for it and for prefix+"b".
+        /// </summary>
+        private IArtigos SignedWithCustomerAndPrices(int linhaPrecos)
         {
             CookieContainer session = new CookieContainer();
             IArtigos artigos = Stack.Signed<IArtigos>("Artigos", session);
-            Stack.Client<IClientes>("Clientes", session).Add(new Cliente { Codigo = code, Nome = "Customer", LinhaPrecos = 3, Desconto = 10 });
+            Stack.Client<IClientes>("Clientes", session).Add(new Cliente { Codigo = code, Nome = "Customer", LinhaPrecos = linhaPrecos, Desconto = 10 });
             // @p0 || 'b' is PostgreSQL string concatenation, giving a second item, prefix+"b". Its
             // six prices are ten times those of the first item: 1 to 6 against 10 to 60.
             Stack.Rows("INSERT INTO artigosarmazens VALUES (@p0, 'A1', 5), (@p0, 'A2', 7);"
                 + " INSERT INTO artigomoedas VALUES (@p0, 'EUR', 'UN', 1, 2, 3, 4, 5, 6), (@p0 || 'b', 'EUR', 'UN', 10, 20, 30, 40, 50, 60)", code);
+            return artigos;
+        }
+
+        [Fact]
+        public void StockPricesAndTheSuggestedPriceForACustomer()
+        {
+            IArtigos artigos = SignedWithCustomerAndPrices(3);
 
             Assert.Equal(new[] { "A1 5", "A2 7" }, artigos.GetStock(code).Tables[0].Rows.Cast<DataRow>().Select(r => r["armazem"] + " " + r["stock"]));
             DataRow prices = artigos.GetPrecos(code).Tables[0].Rows.Cast<DataRow>().Single();
@@ -90,6 +124,20 @@
             Assert.Equal(new[] { "1 3 10", "10 30 10" }, list.Select(a => a.Preco + " " + a.PrecoSugerido + " " + a.Desconto));
         }
 
+        [Theory]
+        [InlineData("PVP1", 1)]
+        [InlineData("PVP2", 2)]
+        [InlineData("PVP3", 3)]
+        [InlineData("PVP4", 4)]
+        [InlineData("PVP5", 5)]
+        [InlineData("PVP6", 6)]
+        public void GetPrecoArtigoReadsEachPriceLine(string linha, int expected)
+        {
+            // The EUR/UN row of the item holds 1 to 6 in pvp1 to pvp6.
+            IArtigos artigos = SignedWithCustomerAndPrices(3);
+            Assert.Equal(expected, artigos.GetPrecoArtigo(code, "EUR", "UN", linha));
+        }
+
         [Fact]
         public void AbreEmpresaKeepsTheCompanyForTheFollowingCallsUntilFechaEmpresa()
         {
@@ -108,5 +156,24 @@
             // adds no row for this user. That leaves exactly three audit rows, in call order.
             Assert.Equal(new object[] { "AbreEmpresa", "GetOne", "FechaEmpresa" }, Stack.Rows("SELECT \"Metodo\" FROM \"dbo\".\"L_Registo\" WHERE \"Utilizador\" = @p0 ORDER BY \"Id\"", "user" + code).Select(r => r[0]));
         }
+
+        [Theory]
+        [InlineData(1, 1.0)]
+        [InlineData(2, 2.0)]
+        [InlineData(3, 3.0)]
+        [InlineData(4, 4.0)]
+        [InlineData(5, 5.0)]
+        [InlineData(6, 6.0)]
+        public void GetPrecoSugeridoFollowsTheCustomerPriceLine(int linhaPrecos, double expected)
+        {
+            IArtigos artigos = SignedWithCustomerAndPrices(linhaPrecos);
+            // Preco echoes the 2.5 passed in, PrecoSugerido is the pvp column named by the
+            // customer's LinhaPrecos, and Desconto is the customer's 10.
+            ArtigoAUX suggested = artigos.GetPrecoSugerido(code, "EUR", "UN", code, 2.5, 4);
+            Assert.Equal(new object[] { 2.5, expected, 10.0 }, new object[] { suggested.Preco, suggested.PrecoSugerido, suggested.Desconto });
+            // The second item's prices are ten times the first's, so its suggested price is too.
+            List<ArtigoAUX> list = artigos.GetPrecosTotalList(new List<string> { code, code + "b" }, code, "EUR", "UN", "PVP1");
+            Assert.Equal(new[] { expected, expected * 10 }, list.Select(a => a.PrecoSugerido));
+        }
     }
 }
